Drawing an outline fails when its first segment is a line or a curve and no move has come before it. There is no element set to receive the segment yet, so PathBuilder2 throws a NullReferenceException after it has already shifted the current point, and the whole outline is lost. Such a segment should be drawn from wherever the current point stands when it arrives, and its outline should appear in the path like any other. Outlines that begin with a move must come out exactly as they do today.

AddLine has an unwritten demand on its caller that only its comment admits: the segment goes into the items of block.Matrix(), so somebody must have started an element set first. Nothing in the method checks that. It builds a SlotHolder, fills it from OffsetPoint, and then calls GetItems on whatever block.Matrix() returns. If no move has come earlier and block.Matrix() is null, that last call throws a NullReferenceException.

The order makes it slightly worse. OffsetPoint has already moved the interpreter's current point when the failure happens, so the block is left half advanced with nothing in the path. With a current point of (0,0) and no set, AddLine(block, 10, 0) today moves the point to (10,0) and then throws. The header comment says that curves go to the current element set too, so AddCurve has the same gap, with three offsets applied instead of one.

The operands come from outline data, and that data decides which operator is first. LegacyV2Reader hands two popped integers straight to AddLine, and TrackEventReader calls AddHorizontal and AddVertical, which probably end up in AddLine as well. A check in each reader would have to be repeated, and the next reader would forget it. The place that knows a segment needs a set is the place that adds the segment, so I want the fix in PathBuilder2.

The sensible meaning of a segment without a move is that it starts at the current point. That point is already what the offsets are measured from, so using it as the start of the outline invents nothing. Dropping the segment would lose geometry, and throwing a clearer exception would still lose the whole outline. Having the interpreter begin with a set in place would avoid the null, but an outline that opens with a normal move would then carry an extra empty set in its path, which changes good output to repair bad input.

AddArc already holds the recipe for a proper set: create it, mark it locked and visible, give it its start through SetSettings, and add it to block.Path(). An implied set must get the same treatment, otherwise it would be stored on the block but never reach the path, or differ in its flags. I will move that recipe into a private StartElementSet that takes the start point, and let AddArc call it with the result of OffsetPoint. A second small helper, EnsureElementSet, calls it with block.CurrentPoint() only when block.Matrix() is null.

Calling AddArc(block, 0, 0) from the segment methods would give the same figures, since a zero offset leaves the point where it is. I prefer the shared helper because the code then says what happens: a set is opened at the present position, and no move is made. It also keeps AddArc meaning one thing, a move that always replaces the current set.

The timing of the check matters more than the check itself. It has to run before the first OffsetPoint call, because after that the current point is already the end of the line, or the first control point of the curve, and the start would be lost. With the check first, AddLine(block, 10, 0) from (0,0) produces a set whose settings are (0,0), holding one slot at (10,0), and the set is in the path. The curve from the existing comment, with offsets (1,0), (1,1) and (0,1), gets a set starting at (0,0) and keeps its points (1,0), (2,1) and (2,2).

For outlines that open with a move I expect no difference. AddArc still creates a fresh set each time, sets both flags to true, stores the moved point and adds the set to the path. The one reordering is that OffsetPoint now runs before the new set is put on the block; it reads and writes only the current point through the block, so the result should be the same. When a set exists, EnsureElementSet does nothing. A move that follows an implied set simply opens the next one: after the line to (10,0), AddArc(block, 5, 5) starts a set at (15,5).

Two things about the interpreter still have to be checked. I assume block.Matrix() is null until a set is assigned, and that the current point has a usable initial value, most likely the origin. If an interpreter were reused for a second outline without clearing its set, a leading line there would still join the old one. That is how it behaves now, and I would leave it alone.

A test should draw a line first on a fresh interpreter and pin down the start point, the single slot, both flags and the presence of exactly one set in the path. The same check with a curve first guards the ordering across three offsets. A second line after the first should land in the same set, and a move followed by a line should still give one set that starts at the moved point. The comments on AddLine and AddCurve and the header need to describe the new rule, since AddLine's present wording would become false.

@@ -2,8 +2,9 @@
  * Holds several helpers. TypedValue pairs an identifier with an octet string taken from a
  * two-element sequence, and ValueList turns each element of a sequence into a TaggedObject.
  * PathBuilder2 moves the interpreter's current point by integer offsets, adds line and curve
- * segments to the current element set, or starts a new one in the path. ConnectionSettings holds a
- * proxy's host, port, credentials and type.
+ * segments to the current element set, or starts a new one in the path. A segment that arrives
+ * before any set exists starts one at the current point. ConnectionSettings holds a proxy's host,
+ * port, credentials and type.
  */
 using System;
 using System.IO;
@@ -98,11 +99,14 @@
 	}
 
 	/// <summary>
-	/// The segment goes into the items of block.Matrix(), so an element set must already have been
-	/// started, for example by AddArc.
+	/// The segment goes into the items of block.Matrix(). If no element set has been started yet,
+	/// one is started at the point that is current before the offsets are applied. For example, a
+	/// first line with offsets (10,0) from (0,0) gives a set that starts at (0,0) and holds a line
+	/// to (10,0).
 	/// </summary>
 	internal static void AddLine(ContentInterpreter block, int xOffset, int yOffset)
 	{
+		PathBuilder2.EnsureElementSet(block);
 		SlotHolder slot = new SlotHolder();
 		slot.SetSlot(PathBuilder2.OffsetPoint(block, xOffset, yOffset));
 		block.Matrix().GetItems().Add(slot);
@@ -111,9 +115,12 @@
 	/// <summary>
 	/// The three control points are offset one after another, each from the one before. For
 	/// example, from (0,0) the offsets (1,0), (1,1) and (0,1) give (1,0), (2,1) and (2,2).
+	/// As in AddLine, a curve that comes before any element set starts one at the point that is
+	/// current before the first offset, which is (0,0) in this example.
 	/// </summary>
 	internal static void AddCurve(ContentInterpreter block, int p2X, int p2Y, int p3X, int p3Y, int p4X, int p4Y)
 	{
+		PathBuilder2.EnsureElementSet(block);
 		PointTriple triple = new PointTriple();
 		triple.SetStartPoint(PathBuilder2.OffsetPoint(block, p2X, p2Y));
 		triple.SetMidPoint(PathBuilder2.OffsetPoint(block, p3X, p3Y));
@@ -127,10 +134,32 @@
 	/// </summary>
 	internal static void AddArc(ContentInterpreter block, int x, int y)
 	{
+		PathBuilder2.StartElementSet(block, PathBuilder2.OffsetPoint(block, x, y));
+	}
+
+	/// <summary>
+	/// Starts an element set at the current point when the block has none, and does nothing
+	/// otherwise. It must run before the current point is moved, because the set has to start where
+	/// the segment starts and not where it ends.
+	/// </summary>
+	private static void EnsureElementSet(ContentInterpreter block)
+	{
+		if (block.Matrix() == null)
+		{
+			PathBuilder2.StartElementSet(block, block.CurrentPoint());
+		}
+	}
+
+	/// <summary>
+	/// Makes a new locked, visible element set the block's current one, with the given start point
+	/// as its settings, and adds it to the path. The current point is not moved.
+	/// </summary>
+	private static void StartElementSet(ContentInterpreter block, PointD start)
+	{
 		block.Matrix(new ElementSet2());
 		block.Matrix().SetIsLocked(true);
 		block.Matrix().SetIsVisible(true);
-		block.Matrix().SetSettings(PathBuilder2.OffsetPoint(block, x, y));
+		block.Matrix().SetSettings(start);
 		block.Path().Add(block.Matrix());
 	}
 
